The update check is fragile. It finds the version and download link by their fixed child positions inside the feed item. If the feed has a comment, an extra field or a different order, no update is reported. A version string shorter than five characters throws an exception instead of giving a result. A link that already starts with https:// gets http:// put in front of it, which makes the address broken.

The check should find the item's name, version and url fields by element name. It should handle short version strings, and it should leave links that already have a scheme unchanged.

VELRANEX_GetLatestCBAVersion fetches the update feed through _HttpToXml, which returns null on any fetch or parse failure. It then walks every "item" element. An item is considered only if it has at least seven child nodes and its first child is named "name". The last item whose name text is "CBA" is kept. After that the method takes child 1 as the version and child 4 as the url. It checks only that those two nodes carry the expected names. It then cuts the version to its first five characters and adds "http://" to the url unless the url already starts with exactly that text.

The cause of the fragility is that the feed is read by position rather than by element name. ChildNodes counts every kind of node, including comments. An XML comment placed inside an item moves every following field by one index. The version check then fails with a false result, even though the data is fine. The same happens if a field is added before "url" or the fields are reordered. The "at least seven children" rule is a second form of the same positional assumption. An item that carries only name, version and url is skipped completely.

Two problems are worse than fragility because they produce wrong results or an exception. vNode.InnerText.Substring(0, 5) throws ArgumentOutOfRangeException whenever the version text has fewer than five characters. With a version of "3.2" the present code throws. There is no try/catch around that call in this method, so the exception probably escapes to whatever runs the update check. The url rule is also case-sensitive and knows only one scheme. A url that begins "https://" fails StartsWith("http://") and becomes "http://https://…". A url written with an upper-case "HTTP://" is prefixed in the same way.

I want the lookup to go by element name. A small private static helper that returns the first child element with a given name, or null, covers all three fields. It looks only at nodes whose NodeType is XmlNodeType.Element, so comments and processing instructions never match. XmlNodeType sits in System.Xml, which the file already imports, so no new using is needed. With the helper, the item loop becomes: find the "name" child, skip the item if there is none, and keep the item if its trimmed text is "CBA". The last match still wins, as it does today. That ordering is worth keeping, because the feed may list entries in a deliberate order.

I considered keeping the positional reads and only widening the checks, for example by scanning a few indexes around 1 and 4. That is a heuristic built on top of a heuristic. It would still break on the next layout change. Another option is an XPath query such as "item[name='CBA']/version". It is compact, but it mixes selection and extraction in a way that makes the "last match wins" rule harder to see. It also compares untrimmed text. A helper that mirrors the existing loop keeps the control flow the same and only changes how each field is found.

For the values, I trim both the version and the url text before using them. Pretty-printed feeds often carry surrounding whitespace, and the positional code would have kept it inside the version. An empty version or url now makes the method return false. Today an empty url would come back as the bare string "http://", which is not something a caller can open. An empty version would already have thrown. Returning false is the existing way this method says "no usable update information".

The five-character truncation stays, because callers probably compare or display exactly that prefix, and I do not want to change what a normal feed produces. It now applies only when the text is longer than five characters. Anything shorter is reported whole. For a feed version of "3.10.2" the result is "3.10." both before and after, so that typical case is unchanged. For "3.2" the present code throws, and the new code returns true with version "3.2".

The url rule changes so that a value already starting with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase, is left alone. Only a bare host-and-path value gets "http://" in front. The default scheme stays http, since that is what the present code adds and what an existing feed entry without a scheme relies on. A url of "https://…" now comes back unchanged instead of "http://https://…". A url without a scheme still gets exactly the prefix it gets today.

The out parameters keep their contract. Both are set to empty strings at the start, and they are filled only on the success path. So every false return still leaves them empty, as every false return does now. The feed address, the null check on the downloaded document and the early return when no item matches all stay as they are. Nothing about the request or the feed's format changes. The method only reads the same feed more tolerantly.

One behavioural widening is intended and worth stating. Items with fewer than seven children, or whose "name" is not the first child, are now eligible if they carry the three fields. A feed that relied on the seven-child rule to hide a short "CBA" item would now match that item. That seems unlikely to be deliberate. It is the same kind of layout dependence the task asks to remove. The summary comment on the method describes the positional layout, so it has to be rewritten to say that fields are found by name and that empty fields cause a false return.

For a test, I would feed _HttpToXml-style documents straight into the parsing logic. Useful cases are:
- the current layout, which should give the same result as today;
- an item with a comment before the version, which should still parse;
- an item with the fields reordered and only three children;
- a "3.2" version, which should return "3.2" instead of throwing;
- urls starting with "https://", "HTTP://" and no scheme, which should give the same url, the same url and an "http://" prefix respectively;
- two matching items, where the second should win;
- an item with an empty url, which should give false and empty outputs.

The work stays in this one method plus the new helper placed right after it. The callers of the update check keep the same signature and return meaning, so nothing elsewhere needs to change.

@@ -1075,9 +1075,10 @@
         }
 
         /// <summary>
-        /// Downloads the version feed and looks for an "item" element whose first child is "name"
-        /// with the product text, and whose children 1 and 4 are "version" and "url". Returns false
-        /// if the feed, the item or that layout is missing.
+        /// Downloads the version feed and looks for an "item" element with a "name" child holding
+        /// the product text, plus "version" and "url" children. The fields are found by element
+        /// name, so their order and any other children such as comments do not matter. Returns
+        /// false if the feed, the item or either field is missing or empty.
         /// </summary>
         public bool VELRANEX_GetLatestCBAVersion(out string version, out string url)
         {
@@ -1089,40 +1090,62 @@
 
             // get the right line
             XmlNode itemToUse = null;
-            // Items with fewer than seven children are skipped. If several items match, the last
-            // one wins.
+            // Items without a "name" element are skipped. If several items match, the last one
+            // wins.
             foreach (XmlNode item in xml.GetElementsByTagName("item"))
             {
-                if (item.ChildNodes.Count >= 7)
-                {
-                    XmlNode name = item.ChildNodes[0];
-
-                    if (name.Name != "name")
-                        continue;
-
-                    // this should be CBA's updateversions item
-                    if (name.InnerText == "CBA")
-                        itemToUse = item;
-                }
+                XmlNode name = _FindChildElement(item, "name");
+                if (name == null)
+                    continue;
+
+                // this should be CBA's updateversions item
+                if (name.InnerText.Trim() == "CBA")
+                    itemToUse = item;
             }
 
             if (itemToUse == null)
                 return false;
 
-            // recognized xml against known format
-            XmlNode vNode = itemToUse.ChildNodes[1];
-            XmlNode urlNode = itemToUse.ChildNodes[4];
-            if (vNode.Name != "version" || urlNode.Name != "url")
+            // recognized xml against known format, looking the fields up by element name
+            XmlNode vNode = _FindChildElement(itemToUse, "version");
+            XmlNode urlNode = _FindChildElement(itemToUse, "url");
+            if (vNode == null || urlNode == null)
                 return false;
 
             // get the values!
-            string v = vNode.InnerText.Substring(0, 5);
+            string v = vNode.InnerText.Trim();
+            string u = urlNode.InnerText.Trim();
+            if (v.Length == 0 || u.Length == 0)
+                return false;
+
+            // Only the first five characters of the version are reported; a shorter version
+            // string is reported whole instead of failing.
+            if (v.Length > 5)
+                v = v.Substring(0, 5);
+
+            // A url that already names its scheme is kept as it is; only a bare host and path
+            // gets http:// in front.
+            if (!u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !u.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                u = "http://" + u;
+
             version = v;
-            url = urlNode.InnerText;
-            if (!url.StartsWith("http://"))
-                url = "http://" + url;
-
+            url = u;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first child element of `parent` with the given name, or null when there is
+        /// none. Comments, whitespace and other non-element children are skipped.
+        /// </summary>
+        private static XmlNode _FindChildElement(XmlNode parent, string elementName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == elementName)
+                    return child;
+            }
+            return null;
         }
 
         /// <summary>
